When the connection drops and comes back during the play phase, the player bets on screen can stay out of date for the rest of the round, because nothing on the tick refreshes them. After a connection problem clears in a running round, bets should be refreshed once, without changing game state, even in turbo rounds played here. Answers arriving after play ends should be ignored.

The tick handler ends with TakeBots(false) and does nothing further, so a tick that follows a connection problem is treated like any other. The class already has what is needed to catch up: RefreshBet sends an MwRocketRequest and, once the answer is back on the main thread, raises OnPlayerBetRefresh for all players. The tick path simply never reaches it. Bets that changed during the gap therefore probably stay stale on screen until something else redraws them.

I remember on the tick that ConnectionProblem was set, and call RefreshBet on the first later tick where it is clear and the status is Play. Requesting on every tick would be simpler, but it would send a steady stream of requests for a situation that is rare. Subscribing to a change of the flag would be more direct, but whether such an event is raised still has to be checked, whereas reading the model on the tick relies on nothing new. The limit is that a drop is only noticed if a tick runs while the flag is set.

RefreshBet cannot be used as it stands, because its first act is to switch to PlayTurbo whenever State.IsTurbo is true. It does so without checking that such a state is registered and without paying out open bots, so a bet refresh could move the round on by itself. The tick handler is the right owner of that switch, and a turbo tick that leaves for PlayTurbo has probably returned before the new call. I drop the branch, so a turbo round that is still played here gets its refresh as well.

Take three ticks with status Play, where ConnectionProblem reads true, false, false. Today each one only runs TakeBots(false), and no request goes out. With the change, the first tick sets the pending mark, the second clears it and sends one request, and the third sends none. For a call to RefreshBet with State.IsTurbo true and status Play, the present lines change state and return before any request; the new lines send the request and leave the state alone.

The pending mark is cleared only when the status is Play, because RefreshBet returns early otherwise and the refresh would be lost. The program adds one SRocketPlay to its state machine, so a mark left when the round ends probably carries over and causes a single refresh in the next Play, which is harmless. The answer can also arrive after the status has moved on, so the subscriber checks it again before notifying players. A test should pin down one request per recovery, none while the flag stays set or was never set, no state change from a turbo refresh, and no OnPlayerBetRefresh for a late answer.

@@ -47,12 +47,8 @@
 
         private void RefreshBet()
         {
-            if (State.IsTurbo)
-            {
-                Parent.Change("PlayTurbo");
-                return;
-            }
-
+            // Only refreshes bets. The switch to PlayTurbo belongs to OnStateTick, which pays out the
+            // open bots first and checks that the state is registered.
             if (State.Status != PEventGameState.Play)
                 return;
             Client.Request(new MwRocketRequest
@@ -63,6 +59,9 @@
                 .ObserveOnMainThread()
                 .Subscribe(res =>
                 {
+                    // The round may have ended while the request was on its way.
+                    if (State.Status != PEventGameState.Play)
+                        return;
                     InvokeAllPlayers("OnPlayerBetRefresh");
                 });
         }
@@ -120,6 +119,26 @@
             }
 
             TakeBots(false);
+            RefreshBetAfterConnectionProblem();
+        }
+
+        // Set while a connection problem is flagged, cleared when the bets are requested again.
+        private bool _betRefreshPending;
+
+        private void RefreshBetAfterConnectionProblem()
+        {
+            if (Model.GetBool("ConnectionProblem"))
+            {
+                _betRefreshPending = true;
+                return;
+            }
+
+            // Outside Play the mark is kept, since RefreshBet would send nothing.
+            if (!_betRefreshPending || State.Status != PEventGameState.Play)
+                return;
+
+            _betRefreshPending = false;
+            RefreshBet();
         }
     }
 }
